Starting a resource conversion handles two quite different jobs, instant and timed, and the code that applies, confirms and undoes them is interleaved behind one flag that every step has to test again. Undo already gets this wrong: rolling back an instant conversion also cancels a local notification with id 0, although instant jobs never schedule one.

Please restructure the command so that each kind of job has its own start, confirm and undo behaviour in one place, and undoing an instant conversion leaves notifications alone. Validation rules, error codes, timed jobs and the way the command is called must stay as they are.

The command covers two kinds of conversion. A type whose DurationHours is null or 0 is instant, and anything else is timed. Validate works this out once and stores it in _instantJob, and PreEdit, Edit and Undo then each test that field to find out which half of their body applies. To follow what happens to a timed job I have to read one branch in each of three methods and mentally skip the other half.

That layout has already let something slip. In Undo, the branch on _instantJob picks between UndoJob and clearing CurrentJob, but the call to CancelBiochipsConversion sits after the branch and runs for both kinds. The comment above it even admits that for an instant job _job.Id was never assigned and is still 0. Edit schedules a notification only when the job is not instant, so this cancellation has no counterpart.

How much harm that does depends on the notification service and on whether 0 can ever be a real job id, and both would still have to be checked. It is probably harmless most of the time. It is still the wrong thing to ask for, because an instant conversion may be started and rolled back while a timed job is running, and its rollback should have no say over any notification at all.

The smallest fix would be to move the cancel call into the else branch. That cures the symptom but keeps the cause: three methods that must each remember to ask the same question and answer it consistently. Since a job's kind is fixed before PreEdit begins and never changes afterwards, I prefer to choose the behaviour once and let the later steps simply use it.

So I introduce a small private interface, IJobFlow, with Start, Confirm and Revert, matching PreEdit, Edit and Undo. InstantJobFlow finishes the job, does nothing on confirmation and undoes the job. TimedJobFlow assigns the id and times, copies the server's job, schedules the notification, and on revert clears the current job and cancels that notification. Scheduling and cancelling now sit in the same class, where a mismatch is easy to spot.

I considered moving the validation rules into these classes as well, because two of them depend on the kind of job. I decide against it. Validate reads as an ordered list of checks, the order decides which error a caller sees, and spreading the checks over classes would hide that order. The kind therefore stays in Validate as a local variable, instantJob, and the conditions keep their exact form: a timed job is refused when CurrentJob is set, an instant one when ScaleFactor is below 1, and scaling applies only to an instant job with a factor above 1.

The flow is chosen after those first two checks and before the amounts are read. Nothing between that point and the end of Validate needs it, so the exact spot matters little, but placing it there keeps every decision that rests on the kind of job within Validate. The field _instantJob disappears entirely, which means a later step can no longer branch on it by habit.

Take an instant type with a null duration and a ScaleFactor of 3. Today the amounts are scaled, PreEdit calls FinishJob, and Edit does nothing. If the command is undone, Undo adds the input back, calls UndoJob, and then calls CancelBiochipsConversion with 0. With the new code the same input goes through InstantJobFlow: FinishJob on start, nothing on confirm, and on undo the refund followed by UndoJob only. The one difference is that the call with 0 is gone.

Now take a timed type with a DurationHours of 2, started at a normalization time of 10:00. Today the job gets the next local id, a start of 10:00 and a finish of 12:00, and becomes CurrentJob. TimedJobFlow does the same assignments in the same order. If the server answers with job id 8, the notification is scheduled under 8 both before and after. Undo clears CurrentJob and then cancels by the id the job holds at that moment, exactly as it does now.

That last point relies on CurrentJob and _job being the same object. Start stores the very instance it is given, so when Confirm updates CurrentJob with the server's values, the command's _job carries them too, and Revert reads the id from it. I keep passing _job into Revert rather than reading CurrentJob there, because Revert sets CurrentJob to null before it cancels, just as the present code does.

One detail in Edit deserves care. The present code touches output.Job only for a timed job. If I passed output.Job to Confirm, the field would be read for instant jobs as well, and an instant conversion whose response has no body would then fail with a null reference where it passes today. Whether the server ever answers that way I would have to check, but there is no reason to find out the hard way, so Confirm receives the whole output and only TimedJobFlow looks inside it.

What is common to both kinds stays in the command: paying and refunding the input, building the job and raising ResourcesConversionJobChanged. Pulling those into the flows would only duplicate them. The refund still comes before the revert, and the change event still comes after it, so anything listening sees the same sequence as before.

Callers are unaffected. The bioreactor forms construct the command with a type id and a scale factor, one of them always passing 1 and the other a value cast to int, and the constructor, the Input and Output shapes and their short Json keys are all left alone. The new types are private, so nothing outside can start to depend on them. The header comment needs its closing sentence brought into line, since it talks about the branch PreEdit took.

Tests should pin down both kinds through a rollback. For an instant conversion, undoing it should restore the resources and make no cancel call, while a timed job that is already running keeps its place as current. For a timed conversion, confirming should schedule under the server's id, and undoing after that should clear the current job and cancel under the same id. A case for an instant conversion confirmed with an empty output is also worth having, because it guards the detail in Confirm that is easiest to break later.

@@ -4,8 +4,9 @@
  * hours), checks the inputs and projected storage, and keeps its results in fields that the later
  * steps reuse. PreEdit pays the input right away. An instant job is finished at once. A timed job
  * gets an id and times and becomes the current job. Edit copies the server's job for timed jobs
- * and schedules a local notification. Undo refunds the input and reverses whichever branch PreEdit
- * took.
+ * and schedules a local notification. Undo refunds the input and reverses what was done for that
+ * kind of job. The steps that differ between the two kinds are in InstantJobFlow and
+ * TimedJobFlow; Validate picks one of them.
  */
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Common;
@@ -35,6 +36,74 @@
             public ResourcesConversionJob Job;
         }
 
+        #region job flows...
+
+        // What PreEdit, Edit and Undo do differently for each kind of job. Paying and refunding the
+        // input and raising the change event are common to both kinds and stay in the command.
+        private interface IJobFlow
+        {
+            void Start(UserEditContext user, ResourcesConversionJob job);
+            void Confirm(UserEditContext user, Output output);
+            void Revert(UserEditContext user, ResourcesConversionJob job);
+        }
+
+        private class InstantJobFlow : IJobFlow
+        {
+            public void Start(UserEditContext user, ResourcesConversionJob job)
+            {
+                user.ResourcesConversion.FinishJob(job);
+            }
+
+            public void Confirm(UserEditContext user, Output output)
+            {
+                // The job is already finished, so nothing is read from the output.
+            }
+
+            public void Revert(UserEditContext user, ResourcesConversionJob job)
+            {
+                // No notification was scheduled for an instant job, so none is cancelled.
+                user.ResourcesConversion.UndoJob(job);
+            }
+        }
+
+        private class TimedJobFlow : IJobFlow
+        {
+            private readonly ResourcesConversionJobType _type;
+
+            public TimedJobFlow(ResourcesConversionJobType type)
+            {
+                _type = type;
+            }
+
+            public void Start(UserEditContext user, ResourcesConversionJob job)
+            {
+                // The job id comes from the local counter, and the finish time is the
+                // normalization time plus DurationHours. Confirm later overwrites these with the
+                // server's values.
+                job.Id = user.ResourcesConversion.IncrementJobId();
+                job.ConversionStartTime = user.Normalization.Time;
+                job.ConversionFinishTime = user.Normalization.Time.AddHours(_type.DurationHours.Value);
+
+                user.ResourcesConversion.CurrentJob = job;
+            }
+
+            public void Confirm(UserEditContext user, Output output)
+            {
+                // The notification id is the server job id cast to int.
+                user.ResourcesConversion.CurrentJob.Update(user, output.Job);
+                AppModel.LocalNotifications.ScheduleBiochipsConversion((int)output.Job.Id,
+                    output.Job.ConversionFinishTime.Value);
+            }
+
+            public void Revert(UserEditContext user, ResourcesConversionJob job)
+            {
+                user.ResourcesConversion.CurrentJob = null;
+                AppModel.LocalNotifications.CancelBiochipsConversion((int) job.Id);
+            }
+        }
+
+        #endregion
+
         public StartResourceConversionJobCmd(int typeId, int scaleFactor)
         {
             Init("StartConversionJob", new Input { TypeId = typeId, ScaleFactor = scaleFactor });
@@ -46,7 +115,7 @@
         private ResourcesConversionJobType _jobType;
         private Resources _inResources;
         private Resources _outResources;
-        private bool _instantJob;
+        private IJobFlow _jobFlow;
 
         #endregion
 
@@ -58,24 +127,27 @@
                 throw new ClientLogicException(ErrorCode.ResourcesConversion_TypeNotFound, "Conversion type not found");
 
             // Only instant jobs may run while a timed job is in progress.
-            _instantJob = _jobType.DurationHours == null || _jobType.DurationHours == 0;
-
-            if (!_instantJob && user.ResourcesConversion.CurrentJob != null)
+            var instantJob = _jobType.DurationHours == null || _jobType.DurationHours == 0;
+
+            if (!instantJob && user.ResourcesConversion.CurrentJob != null)
             {
                 throw new ClientLogicException(ErrorCode.ResourcesConversion_JobAlreadyInProgress, "Another job is already in progress");
             }
 
-            if (_instantJob && input.ScaleFactor < 1)
+            if (instantJob && input.ScaleFactor < 1)
             {
                 throw new ClientLogicException(ErrorCode.ResourcesConversion_InvalidScaleFactor, "Invalid scale factor for instant job");
             }
+
+            // Settled once here. PreEdit, Edit and Undo only go through the flow.
+            _jobFlow = instantJob ? (IJobFlow)new InstantJobFlow() : new TimedJobFlow(_jobType);
 
             _inResources = _jobType.InResources;
             _outResources = _jobType.OutResources;
 
             // The scale factor is only used for instant jobs. A timed job always uses the type's
             // base amounts, whatever the input says.
-            if (_instantJob && input.ScaleFactor > 1)
+            if (instantJob && input.ScaleFactor > 1)
             {
                 _inResources = Resources.Scale(_inResources, input.ScaleFactor);
                 _outResources = Resources.Scale(_outResources, input.ScaleFactor);
@@ -110,34 +182,14 @@
 
             _job = new ResourcesConversionJob {TypeId = _jobType.Id, InResources = _inResources, OutResources = _outResources};
 
-            if (_instantJob)
-            {
-                user.ResourcesConversion.FinishJob(_job);
-            }
-            else
-            {
-                // The job id comes from the local counter, and the finish time is the
-                // normalization time plus DurationHours. Edit later overwrites these with the
-                // server's values.
-                _job.Id = user.ResourcesConversion.IncrementJobId();
-                _job.ConversionStartTime = user.Normalization.Time;
-                _job.ConversionFinishTime = user.Normalization.Time.AddHours(_jobType.DurationHours.Value);
-
-                user.ResourcesConversion.CurrentJob = _job;
-            }
+            _jobFlow.Start(user, _job);
 
             user.ResourcesConversion.ResourcesConversionJobChanged.Enqueue();
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
-            if (!_instantJob)
-            {
-                // The notification id is the server job id cast to int.
-                user.ResourcesConversion.CurrentJob.Update(user, output.Job);
-                AppModel.LocalNotifications.ScheduleBiochipsConversion((int)output.Job.Id,
-                    output.Job.ConversionFinishTime.Value);
-            }
+            _jobFlow.Confirm(user, output);
         }
 
         protected override bool Undo(UserEditContext user, Input input)
@@ -146,17 +198,7 @@
             // timed job only stops being current, because its output was never credited.
             user.Resources.Add(_inResources);
 
-            if (_instantJob)
-            {
-                user.ResourcesConversion.UndoJob(_job);
-            }
-            else
-            {
-                user.ResourcesConversion.CurrentJob = null;
-            }
-
-            // For an instant job, _job.Id was never assigned and keeps its default of 0.
-            AppModel.LocalNotifications.CancelBiochipsConversion((int) _job.Id);
+            _jobFlow.Revert(user, _job);
             user.ResourcesConversion.ResourcesConversionJobChanged.Enqueue();
 
             return false;
